Clearing a screen or account group's account links today wipes them for every budget year at once. Maintainers need to clear a group's links for a single year, so that redoing one year's account security leaves the other years' links intact. The existing all-years clear must keep working.

DeleteAccountsByGroup takes only a group key and deletes every ATSC_KEYS row that carries it. Its own comment gives the cause: ATSC_KEYS has no year column, so a filter on that table alone cannot tell one year's links from another's. The year belongs to the account, so it has to come from ACCT_TRANS, reached through ACTR_autoinc_key. On the login side, the business layer already calls DeleteUserAccounts with a login and a year, so groups are the odd ones out.

I add an overload taking the group and a year, which deletes from ATSC_KEYS through an inner join to ACCT_TRANS. Deleting links one account at a time would take a statement per account and leave the group half cleared if one failed midway. Making the year an optional argument on the existing method would need a special value meaning all years, and a caller passing that by accident would wipe everything. A separate overload keeps the one-argument call, which the business layer uses, with exactly the statement it has now.

Take group 4 with two links to 2024 accounts and three to 2025 accounts. Today the only group-wide call, DeleteAccountsByGroup(4), removes all five. With the overload, DeleteAccountsByGroup(4, 2025) removes the three 2025 rows and leaves the two from 2024, while DeleteAccountsByGroup(4) still removes five. A year in which the group has no links matches nothing. A key whose ACCT_TRANS row is gone has no year, so the inner join skips it and, of the two forms, only the all-years one clears it; I say so in the comment.

The comment on DeleteGroup also needs care. It names DeleteAccountsByGroup as the call that clears leftover keys, which would be misleading once a one-year form exists, so it should point at the form without a year. A test should pin down that another year's links and another group's links for the same year survive, that duplicates within the year all go, and that an orphaned key stays.

@@ -127,11 +127,22 @@
 
         /// <summary>
         /// ATSC_KEYS has no year column, so this removes the group's links for accounts of every
-        /// year.
+        /// year. The overload with a year limits the delete to that year.
         /// </summary>
         public int DeleteAccountsByGroup(int groupId)
         {
             return DataAccess.Execute("DELETE FROM ATSC_KEYS WHERE GRP_autoinc_key = @GroupId", new { GroupId = groupId });
+        }
+
+        /// <summary>
+        /// Removes the group's links for accounts of one year only, taking the year from
+        /// ACCT_TRANS. Keys whose account row is missing are not matched by the inner join and
+        /// stay; the overload without a year removes those too.
+        /// </summary>
+        public int DeleteAccountsByGroup(int groupId, int year)
+        {
+            return DataAccess.Execute(@"DELETE k FROM ATSC_KEYS k INNER JOIN ACCT_TRANS a ON a.ACTR_autoinc_key = k.ACTR_autoinc_key
+                WHERE k.GRP_autoinc_key = @GroupId AND a.ACTR_Year = @Year", new { GroupId = groupId, Year = year });
         }
 
         /// <summary>
@@ -309,7 +320,8 @@
         /// <summary>
         /// Removes only the GROUPS row. GROUP_MENUS and ATSC_KEYS rows and logins'
         /// PASS_grp_autoinc_key still carry the key unless DeleteGroupPermissions and
-        /// DeleteAccountsByGroup are also called.
+        /// DeleteAccountsByGroup without a year are also called. The overload with a year leaves
+        /// the keys of other years behind.
         /// </summary>
         public int DeleteGroup(int groupId)
         {
